When a type's properties or interfaces cannot be read because an assembly or type they depend on fails to load, the error that surfaces speaks only of the dependency. It never says which type was being inspected, and for an interface it doesn't say which inherited interface was at fault. Make these load failures name the type being read, what was being read from it and, where it differs, the type the caller asked about. Callers must still be able to catch the same kinds of exception, with the original error and its details available as the inner exception. Successful lookups must not change.

Three places here ask reflection for something directly: GetProperties on each interface in the walk, GetProperties on the type itself when it is not an interface, and GetInterfaces on each type taken off the queue. None of them handles a failure. Reflection has to resolve property types and interface types as it answers, so a missing or broken dependency shows up as FileNotFoundException, FileLoadException, BadImageFormatException or TypeLoadException thrown straight out of these lines. Those messages describe what could not be loaded and say nothing about which type led there.

Take a class Shop.Order with a property whose type lives in an assembly Pricing that is not deployed. Today the caller gets a FileNotFoundException along the lines of "Could not load file or assembly 'Pricing, ...'". With the new lines it gets a FileNotFoundException reading "Cannot read the public properties of 'Shop.Order': Could not load file or assembly 'Pricing, ...'", its FileName carried over and the first exception as the inner one.

The interface case gains more. If Shop.IOrder inherits Shop.IPriced and only the latter mentions Pricing, the present error names neither. The walk has both at hand, though: SubType is the interface being read and This is the one that was asked for. The new message becomes "Cannot read the public properties of 'Shop.IPriced' while walking the interfaces of 'Shop.IOrder': ...". When the two are the same type, the middle part is left out, so a plain class never gets a sentence that repeats its own name.

I considered a single catch that turns everything into one exception type such as InvalidOperationException. It would be shorter, but any caller that catches FileNotFoundException or TypeLoadException today would stop catching it, and a better message is no reason to break that. So each of the four kinds is rethrown as its own kind. I also rule out skipping the unreadable interface and carrying on: a silently incomplete property list is worse than an error. Anything else, for example NotSupportedException, passes through untouched, since it isn't a load failure and I have nothing useful to add to it.

The reads differ only in the reflection call and in what is being read, so one private generic helper takes the call as a delegate and holds the catches. It returns the same array types, PropertyInfo[] and Type[], which keeps the Where and ForEach that follow working on exactly what they receive now. The binding flags stay as they are at both property reads, and the merge still inserts each interface's properties at the front and drops those already collected.

Wrapping has some visible side effects. The outer exception's message is longer, and its HResult is the default for its kind; any more specific code stays on the inner exception. TypeLoadException offers no public constructor that takes both an inner exception and a type name, so TypeName also has to be read from the inner one. A class derived from one of the four kinds would come out as the base kind, which still satisfies a catch for the base. The three file-related kinds do accept a file name, so FileName is passed along even when it is null.

No failure should be wrapped twice. The interface branch calls GetAllInterfaces before it reads any properties, and a failure there leaves from its own guarded read, outside the property read's guard. That message says "implemented interfaces" rather than "public properties", so it is clear which step broke. The only new import is System.IO, for the two file exceptions.

A test could load a small assembly whose dependency has been left out and check three things: the exception kind is unchanged, the message contains the inspected type's name, and InnerException is the original error. A second case with an inherited interface should check that both names appear, and a third should confirm that a healthy interface chain gives the same properties in the same order as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.Caching.Memory;
@@ -37,6 +38,41 @@
     {
       RensazaCommon.Utilities.MicrosoftMemory.DefaultInitializeSizedCacheEntry ( CacheEntry );
       return Target.GetPublicProperties ( ).OrderBy ( x => x.Name ).ToArray ( );
+    }
+
+    /// <summary>
+    /// Reflection reports a missing or broken dependency without saying which type was being read.
+    /// Each load failure is rethrown as the same kind of exception, with that type in the message
+    /// and the original error as the inner exception.
+    /// </summary>
+    private static TMember[ ] _ReadTypeMembers<TMember> ( Type Target , Type Requested , string MemberKind , Func<Type , TMember[ ]> Read )
+    {
+      try
+      {
+        return Read ( Target );
+      }
+      catch ( FileNotFoundException Error )
+      {
+        throw new FileNotFoundException ( _DescribeReadFailure ( Target , Requested , MemberKind , Error ) , Error.FileName , Error );
+      }
+      catch ( FileLoadException Error )
+      {
+        throw new FileLoadException ( _DescribeReadFailure ( Target , Requested , MemberKind , Error ) , Error.FileName , Error );
+      }
+      catch ( BadImageFormatException Error )
+      {
+        throw new BadImageFormatException ( _DescribeReadFailure ( Target , Requested , MemberKind , Error ) , Error.FileName , Error );
+      }
+      catch ( TypeLoadException Error )
+      {
+        throw new TypeLoadException ( _DescribeReadFailure ( Target , Requested , MemberKind , Error ) , Error );
+      }
+    }
+    private static string _DescribeReadFailure ( Type Target , Type Requested , string MemberKind , Exception Error )
+    {
+      // The requested type is only worth naming when the walk has moved on to another interface.
+      string Origin = Target == Requested ? string.Empty : $" while walking the interfaces of '{Requested}'";
+      return $"Cannot read the {MemberKind} of '{Target}'{Origin}: {Error.Message}";
     }
 
     public static IList<PropertyInfo> GetPublicProperties ( [NotNull] this Type This )
@@ -77,12 +113,13 @@
           // Each interface's properties are inserted at the front. For IC : IB : IA the walk order
           // is IC, IB, IA, so the result lists IA's properties first and IC's last. Contains drops
           // properties that were already collected.
-          Properties.InsertRange ( 0 , SubType.GetProperties ( BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public ).Where ( x => !Properties.Contains ( x ) ) );
+          PropertyInfo[ ] Declared = _ReadTypeMembers ( SubType , This , "public properties" , x => x.GetProperties ( BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public ) );
+          Properties.InsertRange ( 0 , Declared.Where ( x => !Properties.Contains ( x ) ) );
         }
         );
         return Properties;
       }
-      return This.GetProperties ( BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public );
+      return _ReadTypeMembers ( This , This , "public properties" , x => x.GetProperties ( BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public ) );
     }
     public static IList<Type> GetAllInterfaces ( [NotNull] this Type This )
     {
@@ -102,7 +139,7 @@
       while ( Types.Count > 0 )
       {
         Type Type = Types.Dequeue ( );
-        Type.GetInterfaces ( ).ForEach ( SubType =>
+        _ReadTypeMembers ( Type , This , "implemented interfaces" , x => x.GetInterfaces ( ) ).ForEach ( SubType =>
         {
           if ( !Considered.Contains ( SubType ) )
           {
